Opening a backup MX session gives up as soon as one address of the target host accepts the TCP connection, even if that server then answers with a temporary 4xx, drops the connection or goes silent. Other healthy addresses of the same host are never tried, so one sick front end stalls forwarding. Opening a session should move on to the remaining vetted addresses in those cases, for a bounded number of tries. Permanent refusals and TLS or certificate failures must still end it at once. If nothing works, callers should get the first answering address's error, and the debug log should name the address.

The loop in OpenSessionAsync walks the addresses in safeIps, and its idea of success is a completed TCP connect. Once ConnectAsync returns, it stores the client in tcp and the address in connectedIp, and breaks. Everything the summary lists after that, the banner, EHLO, STARTTLS, the TLS handshake and the second EHLO, runs against that single address. The summary is frank about the outcome: any failure disposes the socket and rethrows.

So the method has failover for the least interesting kind of failure only. A refused or timed-out connect moves on to the next address, while a server that accepts the socket and then says it is too busy ends the whole attempt. A load balancer or an overloaded front end typically does accept the socket, so the case that slips through is the realistic one. The other addresses are already resolved and checked at that point, and they go unused.

Take a host with two addresses where the first accepts and greets with 421 and the second is healthy. Under the present lines tcp and connectedIp are set from the first address, the loop breaks, and the caller ends up with the handshake error for 421. Under the new lines the attempt on the first address fails with SmtpCode 421, CanTryNextAddress returns true because 421 lies between 400 and 499, the loop continues, and the session on the second address is returned.

The natural shape is to make a finished session the loop's success condition. I move the part after the connect into a private method, OpenSessionOnAddressAsync, which takes the connected client and the address as tcp and connectedIp. Keeping those names means the handshake code carries on as it stands. The loop then returns the session directly, and the nullable locals and the null check after the loop have no further purpose.

The alternative is to leave this method alone and let callers retry. That does not help, because a caller passes a domain and not an address, so a second call starts again from the head of whatever list the validator returns and may well meet the same sick server. Only this loop knows which addresses remain.

Not every failure should lead to another address. A 5xx reply is the host's considered answer, and asking a sibling server the same question is poor manners and probably pointless. Authentication failures stay final as well: IsTlsException already recognises them, directly or as an inner exception, and CanTryNextAddress returns false for them. A target that fails the TLS requirements is therefore reported straight away, just as it is when it is the first address to answer today.

What remains is a 4xx reply, a broken connection and a timeout. The order of the checks matters here, because BackupMxSmtpHandshakeException derives from IOException. If the general IOException test came first, a 554 greeting would count as a dropped connection and be carried to the next address. Looking at the SMTP code first avoids that.

Timeouts need care because they surface as OperationCanceledException, the same type the caller's own cancellation produces. The catch filter therefore requires that ct is not cancelled before it consults CanTryNextAddress. If the caller has cancelled, the filter is false and the exception leaves the method unhandled, so shutting down does not turn into a tour of the remaining addresses.

Trying more addresses costs time, since every address that accepts and then goes quiet can use up its own timeouts. I cap the number of addresses that may connect and then fail at three, in MaxHandshakeAttempts. Failed connects do not count towards it, because today they already walk the full list and I do not want to shorten that. With four addresses that all accept and hang up, the loop stops after the third and never dials the fourth.

When every attempt fails, one exception has to be chosen. Taking the latest would let a refused connect on the second address hide a 421 from the first, and the caller would lose the server's text. I keep the first handshake failure in firstSessionEx and prefer it over lastConnectEx. For 421 followed by a refused connect, the present lines yield the 421 error, and so do the new ones. If nothing accepts a connection, lastConnectEx is thrown as before, and an empty list still ends in the SocketException with 10065.

There is one mixed case where the result does differ: a temporary failure on the first address followed by a definite one on the second. The definite one is thrown immediately, because the filter lets it through. I think that is right, since it would be thrown today if the addresses came in the other order, and a certificate problem should not be masked by an earlier busy signal.

The stored exception is rethrown after the loop, where a plain throw of the variable would replace its stack trace with the loop's own. ExceptionDispatchInfo.Throw keeps the trace from inside the handshake, which is the useful one, at the price of one more using directive. The exception object itself is the same, which matters because the drain worker passes what it catches to ClassifyExceptionDiagnostic and IsTlsException.

The debug message for a failed session names only the host and port today. With several attempts per call, that would give identical messages for different servers, so I add the connected address to it. The summary on OpenSessionAsync also has to change, since a failure no longer always ends the call. The self-test, which the endpoint runs, presumably opens its session through the same method and so gains the failover too, with its latency probably including the failed tries.

Tests should pin the decision and the walk separately. For CanTryNextAddress, 421 and 499 are true, 500 and 554 are false, a plain IOException is true, and an IOException wrapping an AuthenticationException is false. For the walk, loopback listeners can cover a 421 followed by a healthy server, three dropped connections with a fourth listener that must never be contacted, a 421 followed by a refused connect that still reports 421, and caller cancellation during the first handshake that must not reach the second address.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -24,6 +25,11 @@
     private const int ChunkSize = 65536;
     private const int MaxResponseLineChars = 4096;
 
+    // Upper bound on how many addresses of one target host may accept a connection and then fail
+    // the handshake before opening a session gives up. Addresses that cannot be connected to do
+    // not count.
+    private const int MaxHandshakeAttempts = 3;
+
     private readonly BackupMxOptions _opts;
     private readonly IOptions<SmtpOptions> _smtpOptions;
     private readonly BackupMxTargetValidator _targetValidator;
@@ -113,10 +119,13 @@
     }
 
     /// <summary>
-    /// Opens a session: validate the target, connect, read the banner, send EHLO, require STARTTLS,
-    /// run the TLS handshake, then send EHLO again over TLS. Any failure disposes the socket and
-    /// rethrows. On success the returned session owns the socket, the SslStream, the reader and the
-    /// writer.
+    /// Opens a session: validate the target, then for each vetted address connect, read the banner,
+    /// send EHLO, require STARTTLS, run the TLS handshake and send EHLO again over TLS. The first
+    /// address that completes all of this wins. A temporary failure on one address moves on to the
+    /// next, up to MaxHandshakeAttempts; a permanent SMTP refusal or a TLS failure is thrown at
+    /// once. When no address works, the first handshake failure is thrown, or the last connect
+    /// failure if no address accepted a connection. On success the returned session owns the
+    /// socket, the SslStream, the reader and the writer.
     /// </summary>
     public async Task<BackupMxEopSession> OpenSessionAsync(BackupMxDomain domain, CancellationToken ct = default)
     {
@@ -136,12 +145,12 @@
         // the name, so the checked IPs are the ones dialed.
         IPAddress[] safeIps = await _targetValidator.ResolveSafeTargetIpsAsync(targetHost, ct).ConfigureAwait(false);
 
-        TcpClient? tcp = null;
-        IPAddress? connectedIp = null;
         Exception? lastConnectEx = null;
-
-        // Tries each vetted address in order and keeps the first that connects. Each attempt has
-        // its own timeout, 20 s when none is configured.
+        Exception? firstSessionEx = null;
+        int handshakeAttempts = 0;
+
+        // Tries each vetted address in order and keeps the first that yields a complete session.
+        // Each connect has its own timeout, 20 s when none is configured.
         foreach (IPAddress ip in safeIps)
         {
             var candidate = new TcpClient(ip.AddressFamily)
@@ -154,29 +163,62 @@
                 using var connectCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
                 connectCts.CancelAfter(_opts.ConnectTimeout > TimeSpan.Zero ? _opts.ConnectTimeout : TimeSpan.FromSeconds(20));
                 await candidate.ConnectAsync(ip, targetPort, connectCts.Token).ConfigureAwait(false);
-
-                tcp = candidate;
-                connectedIp = ip;
-                break;
             }
             catch (OperationCanceledException) when (!ct.IsCancellationRequested)
             {
                 candidate.Dispose();
                 lastConnectEx = new TimeoutException($"TCP connect timeout to {targetHost} ({ip}:{targetPort}).");
+                continue;
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 candidate.Dispose();
                 lastConnectEx = ex;
-            }
-        }
-
-        if (tcp is null || connectedIp is null)
-        {
-            // With an empty address list, no attempt records an error, and the fallback socket
-            // exception is thrown.
-            throw lastConnectEx ?? new SocketException(10065);
-        }
+                continue;
+            }
+
+            handshakeAttempts++;
+            try
+            {
+                return await OpenSessionOnAddressAsync(domain, candidate, ip, targetHost, targetPort, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested && CanTryNextAddress(ex))
+            {
+                // The failed attempt has already disposed its socket. The first failure is kept,
+                // so a later one cannot hide what the preferred address answered.
+                firstSessionEx ??= ex;
+                if (handshakeAttempts >= MaxHandshakeAttempts)
+                {
+                    break;
+                }
+            }
+        }
+
+        // A server that answered says more than an address that could not be reached, so a
+        // handshake failure takes precedence. It is rethrown with its original stack trace.
+        if (firstSessionEx is not null)
+        {
+            ExceptionDispatchInfo.Throw(firstSessionEx);
+        }
+
+        // With an empty address list, no attempt records an error, and the fallback socket
+        // exception is thrown.
+        throw lastConnectEx ?? new SocketException(10065);
+    }
+
+    /// <summary>
+    /// Runs the SMTP and TLS handshake on one connected address. A handshake failure disposes the
+    /// socket and rethrows. On success the returned session owns the socket, the SslStream, the
+    /// reader and the writer.
+    /// </summary>
+    private async Task<BackupMxEopSession> OpenSessionOnAddressAsync(
+        BackupMxDomain domain,
+        TcpClient tcp,
+        IPAddress connectedIp,
+        string targetHost,
+        int targetPort,
+        CancellationToken ct)
+    {
 
         // The short id only ties trace lines together; it is not unique across all sessions.
         string sessionId = Guid.NewGuid().ToString("N")[..8];
@@ -346,7 +388,7 @@
         catch (Exception handshakeEx)
         {
             tcp.Dispose();
-            _logger.LogDebug(handshakeEx, "Outbound Backup-MX EOP session to {TargetHost}:{TargetPort} failed.", targetHost, targetPort);
+            _logger.LogDebug(handshakeEx, "Outbound Backup-MX EOP session to {TargetHost}:{TargetPort} ({ConnectedIp}) failed.", targetHost, targetPort, connectedIp);
             throw;
         }
     }
@@ -643,6 +685,29 @@
     }
 
     /// <summary>
+    /// True when a failed handshake probably concerns one address only, so another address of the
+    /// same host is worth trying: a 4xx SMTP reply, a broken connection or a timeout. Other SMTP
+    /// replies and TLS failures count as the answer of the host as a whole. The caller must rule
+    /// out its own cancellation first, since a timeout has the same exception type.
+    /// </summary>
+    internal static bool CanTryNextAddress(Exception ex)
+    {
+        // Tested first because this exception is itself an IOException, and a permanent refusal
+        // must not pass for a broken connection.
+        if (ex is BackupMxSmtpHandshakeException bse)
+        {
+            return bse.SmtpCode is >= 400 and <= 499;
+        }
+
+        if (IsTlsException(ex))
+        {
+            return false;
+        }
+
+        return ex is IOException or SocketException or OperationCanceledException;
+    }
+
+    /// <summary>
     /// Check order matters. SMTP handshake errors report the server text, and security blocks are
     /// tested before the general TLS check that would also match them.
     /// </summary>
